The stairs tests look at a trip's effects in only one place: the test that leaves through the escape door. Nothing checks that the other way in, the Walker's sinking, takes the ambience away. Nothing checks what a player gets back after dying to the eyes, whether a second trip after an escape starts clean, or whether the floor of the escape door depends on the length multiplier. The ship teleporter test would also pass if the teleporter never moved anyone. Every way into and out of the stairs should be checked for the effects it takes and gives back.

The stairs tests send player 0 in through StartOfRoundRevamp.TeleportToStairsServerRpc inside the Stairs helper. They change floors by placing the player under the "Up" and "Down" teleporters. Only ExitDoorOnTheLastFloorLeadsBackToAFacilityDoorWithEveryEffectGivenBack actually leaves. That test walks down until escapeDoor is active and interacts with it. It then checks, one line at a time, that the ambience object is active again, the HUD is not hidden, the ScavengerHelmet is active, cameraFSPass is disabled, isMovementHindered is 0 and the Sprint action is enabled. Because those checks sit inline in that one test, no other path reuses them, and every other exit from the stairs goes unchecked.

There are other exits and entries already in the file. EyesKillThePlayerWhoLooksAtThemForTenSeconds ends the trip with a death. Its last check is only CauseOfDeath.Abandoned; it does not even assert isPlayerDead, although the comment says the player is dead by 10.5 s. It says nothing about forceLook being released or the effects coming back. The sinking test enters the stairs the Walker's way, but it only checks inStairs, the start position and hudHidden, so a Walker-sent player who keeps hearing the facility ambience would pass.

The exit test's loop runs "i < 40 && !s.escapeDoor.activeSelf". Nothing after it asserts that the door actually showed. Suppose the door never appeared in 40 floors but moss had crept to 0.9. The test would go on to Interact with an inactive door, and only the later checks might notice, for the wrong reason. In that case the present lines fail late and with a confusing message. With an explicit Assert.True(s.escapeDoor.activeSelf) they fail right after the loop.

ShipTeleporterWontBeamUpAPlayerInTheStairs asserts that after player 1 uses the teleporter and 4 s pass, player 0 is still at s.startPosition.position. A teleporter that does nothing at all passes this just as well. The test proves the block only if the same action does move player 0 once they are out of the stairs.

I want the checks to have one home, so I give them two helpers. TakenAway asserts that inStairs is true, the ambience object is inactive and the HUD is hidden. Those are exactly the entry effects the file already asserts on some path: ambience in the exit test, HUD in the sinking test. I leave out the helmet, the camera pass and Sprint on entry. The redness test only reaches for the camera pass once hindering has started, so I have no grounds to say when those switch at entry.

GivenBack(bool alive) holds the exit checks from the exit test. It first asserts that inStairs is false. The HUD and helmet checks run only for a living player. A dead player's HUD is probably driven by the game's own death handling, and asserting it there would test the base game rather than the stairs. Splitting the old "ambience && !hudHidden" assert into two separate asserts keeps both conditions, so the exit test loses nothing. It still checks inStairs right after Escape and keeps the dungeon-door position check inline.

Stairs() is the one way in that every stairs test uses, so I call TakenAway inside it after the 0.1 s step. Every stairs test then checks entry for free. ASecondTripToTheStairsDespawnsTheFirstStairsHiddenDisk calls Stairs() while already in the stairs. TakenAway still holds there, because the player is still inside. The sinking test replaces its lone hudHidden assert with TakenAway, which keeps that check and adds the ambience one. I update the comment there, because it mentions only the hidden HUD.

Leaving needs two more small helpers, because three new tests and the old one all do it. Descend(s, limit) walks down while escapeDoor is inactive, up to limit floors. It asserts that the door showed and returns how many floors it walked. Escape(s) interacts with the door as player 0 and steps 0.5 s, which is exactly the pair of lines in the exit test now. The exit test keeps its own loop, because it compares moss floor by floor. It gains the door assert and then calls Escape and GivenBack(true).

The eyes test gains Assert.True(P(0).isPlayerDead) before the cause check. It then asserts that forceLook is released, and it calls GivenBack(false). Those eyes appear on longer stairs, with a multiplier of 2. Hindering may well be 1 on that floor, so asking that it drop back to 0 after death is a real check and not a formality.

The first new test takes three trips in one round with multipliers 0.5, 1 and 2, escaping after each. For each it asserts that the escape door shows within 200 floors and later than on the shorter stairs before. On the first trip that only means more than 0 floors. It also asserts that moss reads 0.9 on that floor and that GivenBack(true) holds after leaving. The ambience test already shows the thresholds following the multiplier at 0.5, but nothing ties the length of the trip to it. Running the trips in one round also tests that a fresh Stairs() call rebuilds for the new length. If escapeDoor stayed active from the previous trip, Descend would return 0 and the "later" assert would fail.

The second new test pins that directly. After one escape, a new trip must put the player at startPosition with the escape door inactive and hindering 0. Neither midAmbienceSource nor highAmbienceSource may be playing, and moss must be below 0.9. The escape floor of the first trip had all of those switched on, so any state that survives between trips shows up here.

The third new test is the positive half of the teleporter test. Player 0 escapes, gets the GivenBack checks and must be inside the facility. Then player 1 uses the teleporter exactly as in the blocking test. After 4 s player 0 must have moved from the door position and no longer be inside the facility. That relies on the teleporter probably targeting player 0 by default, which the existing blocking test already assumes. The blocking test itself also gains Assert.True(R(0).inStairs), so it shows that the player really was still in the stairs and not just standing in the same spot.

The disk test gets a small addition. The second trip's disk, read from the second Stairs() call, must be hidden just as the first one was. That way the test shows that the second trip brings a disk of its own, not just that the old one is gone.

None of the settings this touches need extra restoring. Round already saves and restores stairsLengthMultiplier. The header comment gets one more sentence saying that ways in and out are checked for the effects they take and give back, so the file's description stays true.

@@ -3,9 +3,11 @@
  * Round starts a game and restores the three settings the tests change. Walker places both players
  * in room 0 and spawns the monster at the last inside AI node. Until advances frames until a
  * condition holds or a time limit runs out. The stairs tests send the local player in through
- * StartOfRoundRevamp and then change floors by placing the player under named teleporters. They
- * read floor, layout, ambience and effect state from the StairsManager in the scene, and they read
- * one private field through reflection.
+ * StartOfRoundRevamp and then change floors by placing the player under named teleporters, and
+ * leave again through the escape door on the last floor or by dying; every way in checks that the
+ * stairs took the facility ambience and HUD away, and every way out checks that each effect came
+ * back. They read floor, layout, ambience and effect state from the StairsManager in the scene,
+ * and they read one private field through reflection.
  */
 using System;
 using System.Linq;
@@ -179,10 +181,10 @@
             Assert.False(R(0).inStairs);
             Engine.Step(1f);
             // Player 0 enters the stairs between 8.5 and 9.5 s after starting to sink, and lands
-            // at the stairs' start position with the HUD hidden.
+            // at the stairs' start position with the facility ambience off and the HUD hidden.
             Assert.True(R(0).inStairs);
             Assert.Equal(Object.FindObjectOfType<StairsManager>().startPosition.position, P(0).transform.position);
-            Assert.True(HUDManager.Instance.hudHidden);
+            TakenAway();
         });
 
         [Fact]
@@ -223,6 +225,9 @@
             // The server RPC is sent for client 0, and the 0.1 s step lets the teleport take
             // effect.
             Engine.Step(0.1f);
+            // Whichever test asked for the trip, the way in must already have taken the effects
+            // away.
+            TakenAway();
             return Object.FindObjectOfType<StairsManager>();
         }
 
@@ -253,6 +258,57 @@
                 floors += Layout(s);
             }
             return floors;
+        }
+
+        /// <summary>
+        /// Checks what entering the stairs takes from player 0: the player counts as in the
+        /// stairs, the facility ambience is switched off and the HUD is hidden.
+        /// </summary>
+        private static void TakenAway()
+        {
+            Assert.True(R(0).inStairs);
+            Assert.False(SoundManager.Instance.ambienceAudio.gameObject.activeSelf);
+            Assert.True(HUDManager.Instance.hudHidden);
+        }
+
+        /// <summary>
+        /// Checks that player 0 is out of the stairs with every effect given back: ambience,
+        /// camera pass, movement and the Sprint action, and for a living player also the HUD and
+        /// the helmet.
+        /// </summary>
+        private static void GivenBack(bool alive)
+        {
+            Assert.False(R(0).inStairs);
+            Assert.True(SoundManager.Instance.ambienceAudio.gameObject.activeSelf);
+            Assert.False(DiversityManager.cameraFSPass.enabled);
+            Assert.Equal(0, P(0).isMovementHindered);
+            Assert.True(IngamePlayerSettings.Instance.playerInput.actions.FindAction("Sprint", false).enabled);
+            if (!alive)
+                return;
+            Assert.False(HUDManager.Instance.hudHidden);
+            Assert.True(P(0).localVisor.Find("ScavengerHelmet").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Walks down until the escape door shows, trying at most limit floors, and returns how
+        /// many floors that took; fails if the door never shows.
+        /// </summary>
+        private static int Descend(StairsManager s, int limit)
+        {
+            int walked = 0;
+            for (; walked < limit && !s.escapeDoor.activeSelf; walked++)
+                Walk(s, "Down");
+            Assert.True(s.escapeDoor.activeSelf);
+            return walked;
+        }
+
+        /// <summary>
+        /// Player 0 uses the escape door, and the 0.5 s step lets the way out finish.
+        /// </summary>
+        private static void Escape(StairsManager s)
+        {
+            s.escapeDoor.GetComponent<InteractTrigger>().Interact(P(0).transform);
+            Engine.Step(0.5f);
         }
 
         [Fact]
@@ -344,7 +400,12 @@
             Engine.Step(1f);
             // At 9.5 s the player is alive and forced to look; by 10.5 s the player is dead from
             // Abandoned.
+            Assert.True(P(0).isPlayerDead);
             Assert.Equal(CauseOfDeath.Abandoned, P(0).causeOfDeath);
+            // Death ends the trip too: the eyes stop forcing the look, and every effect but the
+            // HUD and helmet of a living player is given back.
+            Assert.False(R(0).forceLook);
+            GivenBack(false);
         });
 
         [Fact]
@@ -363,22 +424,61 @@
                 Walk(s, "Down");
                 Assert.True(moss.GetFloat("_moss") > last);
             }
-            // Moss ends at 0.9, to three decimals, on the floor with the escape door.
+            // The loop stopped because the door showed, not because 40 floors ran out; moss ends
+            // at 0.9, to three decimals, on the floor with the escape door.
+            Assert.True(s.escapeDoor.activeSelf);
             Assert.Equal(0.9f, last, 3);
             Assert.Equal(1, P(0).isMovementHindered);
-            s.escapeDoor.GetComponent<InteractTrigger>().Interact(P(0).transform);
-            Engine.Step(0.5f);
+            Escape(s);
             Assert.False(R(0).inStairs);
             // The player leaves the stairs and stands one unit in front of some dungeon door, to
             // within 0.01.
             Assert.Contains(Object.FindObjectsOfType<DunGen.Door>(), d => Vector3.Distance(d.transform.position + d.transform.forward, P(0).transform.position) < 0.01f);
             // The remaining checks cover each effect being restored: ambience, HUD, helmet, camera
             // pass, movement and the Sprint action.
-            Assert.True(SoundManager.Instance.ambienceAudio.gameObject.activeSelf && !HUDManager.Instance.hudHidden);
-            Assert.True(P(0).localVisor.Find("ScavengerHelmet").gameObject.activeSelf);
-            Assert.False(DiversityManager.cameraFSPass.enabled);
+            GivenBack(true);
+        });
+
+        [Fact]
+        public void TheEscapeFloorComesLaterOnLongerStairsAndMossAlwaysEndsFull() => Round(() =>
+        {
+            // Three trips in one round, each started after the last one's escape with the next
+            // multiplier already set, so each trip is built for its own length.
+            int previous = 0;
+            foreach (float length in new[] { 0.5f, 1f, 2f })
+            {
+                Configuration.stairsLengthMultiplier.Value = length;
+                StairsManager s = Stairs();
+                // The escape door must show within 200 floors, and later than on the shorter
+                // stairs of the trip before.
+                int floors = Descend(s, 200);
+                Assert.True(floors > previous);
+                previous = floors;
+                // However long the stairs, moss is full on the floor with the escape door.
+                Assert.Equal(0.9f, s.meshes[0].materials[0].GetFloat("_moss"), 3);
+                Escape(s);
+                GivenBack(true);
+            }
+        });
+
+        [Fact]
+        public void AnEscapedPlayerStartsASecondTripFromAFreshFirstFloor() => Round(() =>
+        {
+            StairsManager s = Stairs();
+            Descend(s, 40);
+            Escape(s);
+            GivenBack(true);
+            // Stairs checks that the way back in takes the effects away again.
+            s = Stairs();
+            // The second trip starts at the start position with nothing left over from the last
+            // floor of the first: no escape door, no hindering, no mid or high ambience and moss
+            // below its full value.
+            Assert.Equal(s.startPosition.position, P(0).transform.position);
+            Assert.False(s.escapeDoor.activeSelf);
             Assert.Equal(0, P(0).isMovementHindered);
-            Assert.True(IngamePlayerSettings.Instance.playerInput.actions.FindAction("Sprint", false).enabled);
+            Assert.False(s.midAmbienceSource.isPlaying);
+            Assert.False(s.highAmbienceSource.isPlaying);
+            Assert.True(s.meshes[0].materials[0].GetFloat("_moss") < 0.9f);
         });
 
         [Fact]
@@ -386,10 +486,12 @@
         {
             FloppyDisk disk = Stairs().eyeDisk;
             Assert.False(disk.gameObject.activeSelf);
-            Stairs();
+            FloppyDisk again = Stairs().eyeDisk;
             // Destroyed Unity objects test false, so the first trip's hidden disk must be gone
             // after the second trip.
             Assert.False(disk);
+            // The second trip brings its own disk, hidden like the first one was.
+            Assert.False(again.gameObject.activeSelf);
         });
 
         [Fact]
@@ -401,6 +503,25 @@
             Object.FindObjectOfType<ShipTeleporter>().GetComponentInChildren<InteractTrigger>().Interact(P(1).transform);
             Engine.Step(4f);
             Assert.Equal(s.startPosition.position, P(0).transform.position);
+            Assert.True(R(0).inStairs);
+        });
+
+        [Fact]
+        public void ShipTeleporterBeamsUpAPlayerOnceOutOfTheStairs() => Round(() =>
+        {
+            StairsManager s = Stairs();
+            Descend(s, 40);
+            Escape(s);
+            GivenBack(true);
+            // The escape door leaves player 0 inside the facility, where the teleporter can reach.
+            Assert.True(P(0).isInsideFactory);
+            Vector3 door = P(0).transform.position;
+            // The same use of the teleporter as in the test above; out of the stairs it must move
+            // player 0 and take the player out of the facility within 4 s.
+            Object.FindObjectOfType<ShipTeleporter>().GetComponentInChildren<InteractTrigger>().Interact(P(1).transform);
+            Engine.Step(4f);
+            Assert.NotEqual(door, P(0).transform.position);
+            Assert.False(P(0).isInsideFactory);
         });
     }
 }
